Five signal handlers in the tutorial commands, plus the first check in the popup handler, each repeat the same steps. They fetch the opcode as a UI-target opcode, test it for null, test that it is a WaitForUIInteraction, and only then compare the target. Only the last comparison differs between them. The repetition hides what each handler actually cares about, and a new handler could easily leave out the opcode-kind test. I want the "is the VM waiting on a UI interaction" question expressed once, so each handler reads as a plain target match. Behaviour must stay exactly the same.

Today every handler that reacts to a UI wait starts the same way. It calls `_VMStateData.GetOpcodeAs<UIVMOpcodeDataWithUITarget>()` and stores the result in `opcodeData`. Then it writes a three-part condition: `opcodeData != null`, `opcodeData.Opcode == UIVMOpcodeTypes.WaitForUIInteraction`, and a comparison of `opcodeData.Target` with one `TutorialUITargets` value. `LevelledUp`, `ResearchItemSelected`, `BuildingBuilt`, `BuildingUpgraded` and `ResearchPerformed` differ only in that last clause: `LevelUpButton`, `ResearchListItem`, `BuildButton`, `UpgradeButton` and `ResearchButton`. The first block of `PopupStateChanged` uses the same first two tests, in a single-line `if` that wraps the target checks.

The weakness is in how the code reads, not in a wrong result. Each handler restates the opcode-kind test by hand, and that test is exactly the part a reader skips over and a new handler forgets. The research block in `PopupStateChanged` leaves the kind test out on purpose, and a comment says so. That comment only means something if the other checks clearly share one rule about opcode kind. At present that rule is spread across six copies.

My plan is one private static method on the outer `TutorialCommands` class. It takes a `VMStateData` and fetches the opcode as `UIVMOpcodeDataWithUITarget`. It returns the opcode only when it is non-null and its `Opcode` is `WaitForUIInteraction`, and returns null otherwise. The nested command classes can call a private static member of their enclosing class, and each already holds its own injected `_VMStateData`, so each passes its field in. At each of the five standalone call sites the condition shrinks to `opcodeData != null && opcodeData.Target == TutorialUITargets.X`. That is the one fact that differs per handler.

I thought about putting the target comparison inside the helper too, so a call would read like "is waiting for this target". That would need the helper to take a parameter of the same type as `Target`. From these lines I can only see that `Target` is compared to `TutorialUITargets` members with `==`. It is probably an enum, but it could also be a set of constants of some other type. Guessing that type risks code that fails to compile. Returning the opcode and leaving the `==` at the call site keeps every comparison exactly as written today, in whatever type it already has. The null test stays at the call site, but it is now the only guard left there, which is easy to read.

I also weighed a C# type pattern such as `is UIVMOpcodeDataWithUITarget opcodeData && ...`. That would fold the null test into the pattern, but the method already returns the type being tested, so the pattern would look strange. It also does nothing about the repeated opcode-kind test. A `TryGet` shape with an out parameter would work too. It is a heavier idiom for what is really "give me the waiting opcode or nothing", and the null-returning lookup matches how `GetOpcodeAs` already behaves.

I am leaving two neighbours alone. `NodeSelected` works on a different data type, `WorldVMOpcodeDataWithWorldTarget`, with a different kind, `VMOpcodeWorldTypes.WaitForWorldInteraction`. The third block of `PopupStateChanged` uses `UIVMOpcodeDataWithName` with `WaitForPopupToOpen`. Each of those is a single use. Folding them into a generic helper would mean assuming a shared base type with an `Opcode` member, which I have not confirmed. The research block in `PopupStateChanged` must also keep calling `GetOpcodeAs` directly. Its point is to ignore the opcode kind, and routing it through the new lookup would quietly add the kind test and change when it resumes.

Here is the equivalence for one concrete input. Suppose `BuildingBuilt` fires with column 3 and row 5, and the current opcode reads as a UI-target opcode with `Opcode` equal to `WaitForUIInteraction` and `Target` equal to `BuildButton`. Today all three clauses hold and `ResumeTutorial` runs. With the helper, the lookup returns that same object, the remaining `Target == BuildButton` test holds, and `ResumeTutorial` runs. Column and row are ignored in both versions.

Now suppose the current UI-target opcode has `Target` equal to `BuildButton` but some kind other than `WaitForUIInteraction`. Today the second clause fails and nothing happens. With the helper, the lookup returns null, the `opcodeData != null` test fails, and again nothing happens. If `GetOpcodeAs` itself yields null because the current opcode is a world or name opcode, both versions stop at the null test. All three cases give the same outcome.

`PopupStateChanged` needs a closer look because its first block nests an `if`/`else if` on target and popup name inside the kind test. I replace only the fetch and the outer condition. The outer `if` becomes `opcodeData != null`, and the two inner branches stay as they are. Take target `ConstructionListItem`, active popup "Construction_PopupView" and state `Hiding`. Today the outer test passes on `WaitForUIInteraction`, the first branch matches, and the tutorial resumes. With the helper, the lookup passes the same object through and the same branch resumes. If the opcode is of another kind, the lookup returns null and neither branch is reached, as before.

The method's doc comment says the three checks each fetch the opcode again, so a resume in one check can change what a later check sees. That stays true, because the helper calls `GetOpcodeAs` every time it is used and holds no state. Evaluation order is also unchanged. `GetOpcodeAs` runs first, then the kind test, then the target test, with the same short-circuiting as the old `&&` chain, just split across a method boundary.

The `ActiveTutorial != TutorialTypes.None` guard around that first block stays where it is. So does the absence of any such guard in the standalone handlers. The refactor does not touch which handlers care about the active tutorial.

The file header states that each handler checks the opcode kind and target itself. After this change that is no longer literally true for the UI interaction handlers, so I am rewriting that part. The header will say that UI interaction waits go through one shared lookup that filters the kind. It will say the other checks test their own kind and target or popup name, except the research popup check, which looks only at the target. The handler doc comments, such as "only a wait on LevelUpButton is matched", remain accurate and stay. The wiring in the context, `ToCommand<TutorialCommands.BuildingBuilt>()` and `ToCommand<TutorialCommands.LevelledUp>()`, depends only on the nested class names and base types, and neither changes. The new member is private, so nothing outside can come to rely on it.

A test for this should fix the truth table of the lookup. A null from `GetOpcodeAs` gives null. A UI-target opcode of any kind other than `WaitForUIInteraction` gives null. A `WaitForUIInteraction` opcode comes back as the same instance. For one handler such as `BuildingUpgraded`, the test should confirm that `ResumeTutorial` runs only for `WaitForUIInteraction` with `UpgradeButton`, and not for the same target under another kind. For `PopupStateChanged`, it should confirm that the research popup check still resumes on `ResearchPopupButton` with "Researchs_PopupView" shown, even when the opcode kind is not `WaitForUIInteraction`. That is the one place where adopting the shared lookup would be a behaviour change.

@@ -1,9 +1,12 @@
 /*
  * Handlers for game and UI signals that move the tutorial VM past a step waiting for player
  * action. Each handler reads the current opcode from the shared VMStateData, requests it as a
- * given opcode data type, and proceeds only if the result is non-null. It then checks the opcode
- * kind and UI or world target against what the signal reports, and on a match calls
- * TutorialUtils.ResumeTutorial. ContinueTutorial resumes with no check, so callers must know the
+ * given opcode data type, and proceeds only if the result is non-null. Waits on a UI interaction
+ * are read through one shared lookup that already yields null for any other opcode kind, so those
+ * handlers compare only the UI target against what the signal reports. The remaining checks test
+ * their own opcode kind and world target or popup name, except the research popup check, which
+ * looks only at the target. On a match every handler calls TutorialUtils.ResumeTutorial.
+ * ContinueTutorial resumes with no check, so callers must know the
  * VM is waiting.
  */
 using Ralviria.Unity.UI.Constants;
@@ -25,6 +28,23 @@
 	public class TutorialCommands
 	{
 		/// <summary>
+		/// Returns the current opcode when the VM is paused on a WaitForUIInteraction step, or
+		/// null when the opcode is of another kind or cannot be read as a UI target opcode.
+		/// Callers only need to compare the Target of the result.
+		/// </summary>
+		private static UIVMOpcodeDataWithUITarget GetPendingUIInteraction(VMStateData vmStateData)
+		{
+			var opcodeData = vmStateData.GetOpcodeAs<UIVMOpcodeDataWithUITarget>();
+
+			if (opcodeData == null || opcodeData.Opcode != UIVMOpcodeTypes.WaitForUIInteraction)
+			{
+				return null;
+			}
+
+			return opcodeData;
+		}
+
+		/// <summary>
 		/// Resumes whatever step the VM is paused on; no opcode or target is inspected.
 		/// </summary>
 		public class ContinueTutorial: TutorialSignals.ContinueTutorial.Command
@@ -63,8 +83,8 @@
 				// that popup reaches Shown.
 				if (_TutorialModel.ActiveTutorial != TutorialTypes.None)
 				{
-					var opcodeData = _VMStateData.GetOpcodeAs<UIVMOpcodeDataWithUITarget>();
-					if (opcodeData != null && opcodeData.Opcode == UIVMOpcodeTypes.WaitForUIInteraction)
+					var opcodeData = GetPendingUIInteraction(_VMStateData);
+					if (opcodeData != null)
 					{
 						if (opcodeData.Target == TutorialUITargets.ConstructionListItem &&
 						    _UISystemModel.ActivePopupName == "Construction_PopupView" &&
@@ -121,10 +141,9 @@
 			/// </summary>
 			protected override void ExecuteMethod(int newLevel)
 			{
-				var opcodeData = _VMStateData.GetOpcodeAs<UIVMOpcodeDataWithUITarget>();
-				
-				if (opcodeData != null
-				    && opcodeData.Opcode == UIVMOpcodeTypes.WaitForUIInteraction
+				var opcodeData = GetPendingUIInteraction(_VMStateData);
+				
+				if (opcodeData != null
 				    && opcodeData.Target == TutorialUITargets.LevelUpButton)
 				{
 					_TutorialUtils.ResumeTutorial();
@@ -183,10 +202,9 @@
 			/// </summary>
 			protected override void ExecuteMethod(GameResearchTypes research)
 			{
-				var opcodeData = _VMStateData.GetOpcodeAs<UIVMOpcodeDataWithUITarget>();
-
-				if (opcodeData != null
-				    && opcodeData.Opcode == UIVMOpcodeTypes.WaitForUIInteraction
+				var opcodeData = GetPendingUIInteraction(_VMStateData);
+
+				if (opcodeData != null
 				    && opcodeData.Target == TutorialUITargets.ResearchListItem)
 				{
 					_TutorialUtils.ResumeTutorial();
@@ -206,10 +224,9 @@
 			/// </summary>
 			protected override void ExecuteMethod(int column, int row)
 			{
-				var opcodeData = _VMStateData.GetOpcodeAs<UIVMOpcodeDataWithUITarget>();
-				
-				if (opcodeData != null
-				    && opcodeData.Opcode == UIVMOpcodeTypes.WaitForUIInteraction
+				var opcodeData = GetPendingUIInteraction(_VMStateData);
+				
+				if (opcodeData != null
 				    && opcodeData.Target == TutorialUITargets.BuildButton)
 				{
 					_TutorialUtils.ResumeTutorial();
@@ -230,10 +247,9 @@
 			/// </summary>
 			protected override void ExecuteMethod(int column, int row)
 			{
-				var opcodeData = _VMStateData.GetOpcodeAs<UIVMOpcodeDataWithUITarget>();
-				
-				if (opcodeData != null
-				    && opcodeData.Opcode == UIVMOpcodeTypes.WaitForUIInteraction
+				var opcodeData = GetPendingUIInteraction(_VMStateData);
+				
+				if (opcodeData != null
 				    && opcodeData.Target == TutorialUITargets.UpgradeButton)
 				{
 					_TutorialUtils.ResumeTutorial();
@@ -254,10 +270,9 @@
 			/// </summary>
 			protected override void ExecuteMethod(GameResearchTypes research)
 			{
-				var opcodeData = _VMStateData.GetOpcodeAs<UIVMOpcodeDataWithUITarget>();
-				
-				if (opcodeData != null
-				    && opcodeData.Opcode == UIVMOpcodeTypes.WaitForUIInteraction
+				var opcodeData = GetPendingUIInteraction(_VMStateData);
+				
+				if (opcodeData != null
 				    && opcodeData.Target == TutorialUITargets.ResearchButton)
 				{
 					_TutorialUtils.ResumeTutorial();
